When a storage disappears from the hypervisor while reservations still use it, the inventory warning says to remove it from those reservations and that it will be deleted during the next collection. In fact the host loses it immediately, unlike resource pools and networks, so reservations point at something the host no longer has. Please keep such a storage on the host until no reservation uses it, without letting it count towards the host's storage totals. A volume that was only renamed should not end up on the host twice; its warning should give the old and new names.

The storage pass compares the storages the host had before the update with those it has afterwards, by Name. When a name is missing and at least one reservation uses it, the code joins the reservation names and logs a warning, and that is all it does. The method's own summary says so: unlike networks and pools, the storage is not added back, so it is absent from the saved host.

That contradicts the warning. The text tells the administrator to remove the storage from the reservations and promises deletion during the next inventory collection, which only makes sense if the storage is still there in the meantime. As things stand it is already gone from the host record when the message is written, and the reservations it names are left referring to it.

The resource pool pass gives me the behaviour to follow. Its summary describes a missing pool that a reservation still references being put back with HostID set to this host, and an unreferenced one being dropped. Doing the same for storage makes the existing warning true, so I keep that text word for word for a storage that has really gone. Rewording the message to admit immediate removal would be a smaller change, but it would leave the reservations dangling.

Storage does need one thing the pools do not get here: a check for a rename. A storage entry carries a UniqueID, and a volume renamed in the hypervisor probably comes back as a new entry with the new name and the same UniqueID. Putting the old entry back blindly would then leave the host with two entries for one physical volume. So before keeping a missing storage I look on the host for one with the same UniqueID. If there is one, the old entry stays off the host, as it does today, and the warning says what the storage is now called.

Take a storage named ds1 with UniqueID vol-7, used by reservation R1, that is no longer collected at all. Today the warning lists 'R1,' and the saved host has no ds1. With the new behaviour the same warning is logged, ds1 gets the host's ID as its HostID and goes back into the host's storages. On a later collection, once R1 has let go of it, the reservation count is zero, nothing puts it back, and it disappears as the message promised.

Now suppose the volume vol-7 is collected again but is called ds2. Today the administrator reads that ds1 "has been deleted or renamed" and has to work out which. With the change the lookup finds ds2 through vol-7, the warning says that ds1 has been renamed to ds2 and is still used by 'R1,', and only ds2 remains on the host. That message asks for the storage to be replaced in the reservations and makes no promise of a later deletion, because there is no old entry left to delete.

An entry without a UniqueID cannot be recognised as renamed. If I compared nulls, two unrelated entries that both lack an identifier would look like the same volume, so the lookup answers null in that case and the storage is treated as gone. Keeping it is the safer outcome, since the reservation still needs it and the warning still tells the administrator what to do.

The totals need a decision. StorageTotalInGB and AllocatedStorageGB are reset to zero and then built up from the collected children. A volume the hypervisor no longer reports offers no capacity, so the kept entry must not be added to either figure. I therefore put it back without touching the totals and leave its own last known capacities alone. A comment beside the resets states the rule, so nobody later reads the gap between the list and the sums as a mistake.

CollectedClusterProcessor derives from this class and overrides SetHostProperties, so clusters pick up the same storage handling. I think that is right, because a cluster's reservations can be stranded in the same way. No signature changes, and the new lookup is private, so neither that class nor the place that constructs this processor has to be adapted. The file's opening description mentions only dropping and warning, and the pool summary describes the old difference between storage and pools, so they have to be brought up to date too.

A test should pin down four outcomes: a missing storage in use is kept with the host's ID and the existing warning; a missing storage nobody uses is dropped without one; a renamed storage in use leaves only the new entry and a warning with both names; and a missing storage with no UniqueID is kept when in use. It should also check that the two totals are the same with and without a kept storage. One thing still has to be checked against the data layer: that saving the host stores a re-added storage just as it does a re-added pool.

@@ -3,9 +3,9 @@
  * name or creates it, copies the collected fields, and calls the virtual SetHostProperties, which
  * derived processors can replace. It then snapshots the host's NICs, storages and resource pools
  * by ID, clears each item's HostID, and rebuilds them from the collected children in
- * UpdateNetworkStorageResourcePool. The Reattach methods then drop items whose HostID stayed empty
- * and warn about any dropped name still used by a reservation, before the host is saved once at
- * the end.
+ * UpdateNetworkStorageResourcePool. The Reattach methods then drop items whose HostID stayed empty,
+ * but put back, with a warning, those whose name a reservation still uses; a storage that was only
+ * renamed gets the warning and is not put back. The host is saved once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,10 @@
         /// <summary>
         /// Keeps only storages with a non-empty HostID, then checks each pre-update storage by Name
         /// rather than ID, so one rebuilt under the same name counts as present. For a missing name
-        /// it lists the reservations using it and logs a warning; unlike networks and pools, the
-        /// storage is not added back, so it is absent from the saved host.
+        /// it lists the reservations using it and logs a warning. A storage still in use is put back
+        /// with HostID set to this host, unless the same volume is present under a new name; then
+        /// only the new entry stays and the warning gives both names. A storage that no reservation
+        /// uses is dropped.
         /// </summary>
         private void ReattachStorage(HostFull host, Dictionary<Guid, HostStorage> storagessAssociatedWithHostBeforeUpdate)
         {
@@ -103,17 +105,29 @@
                         // Joins names with a trailing comma, e.g. reservations R1 and R2 give
                         // "R1,R2,".
                         reservationNamesUsingStorage.ForEach(rName => sb.AppendFormat("{0},", rName));
+                        HostStorage renamedStorage = FindRenamedStorage(host, removedStorage.Value);
+                        if (renamedStorage != null)
+                        {
+                            // The volume is already attached under its new name; putting the old
+                            // entry back would list the same volume twice.
+                            Logs.WriteWarning(String.Format("Storage '{0}' has been renamed to '{1}' in the hypervisor and it is still used by reservations:'{2}'. Replace the storage in the reservations.", removedStorage.Value.Name, renamedStorage.Name, sb));
+                            continue;
+                        }
                         Logs.WriteWarningFormatted("Storage '{0}' has been deleted or renamed in the hypervisor and it is still used by reservations:'{1}'. Remove the storage from the reservations. It will be deleted during the next inventory collection", removedStorage.Value.Name, sb);
+                        // The storage totals are left alone, since the hypervisor no longer
+                        // reports this volume.
+                        removedStorage.Value.HostID = host.ID;
+                        host.Storages.Add(removedStorage.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same filter and compare-by-Name pass as for storage, but a missing pool still referenced
-        /// by a reservation is put back with HostID set to this host. Example: pools A and B
-        /// before, only A collected now; if a reservation uses B, B is re-added and the host keeps
-        /// A and B, otherwise B is dropped.
+        /// Same filter and compare-by-Name pass as for storage, but with no check for a rename: any
+        /// missing pool still referenced by a reservation is put back with HostID set to this host.
+        /// Example: pools A and B before, only A collected now; if a reservation uses B, B is
+        /// re-added and the host keeps A and B, otherwise B is dropped.
         /// </summary>
         private void ReattachPoolResources(HostFull host, Dictionary<Guid, ResourcePool> resourcePoolsAssociatedWithHostBeforeUpdate)
         {
@@ -196,6 +210,20 @@
                 }
             }
             return reservationNames;
+        }
+
+        /// <summary>
+        /// Finds the storage on the host with the same UniqueID as the missing one, which means the
+        /// volume still exists under another name. Returns null when there is none, or when the
+        /// missing storage has no UniqueID to compare.
+        /// </summary>
+        private HostStorage FindRenamedStorage(HostFull host, HostStorage missingStorage)
+        {
+            if (missingStorage.UniqueID == null)
+            {
+                return null;
+            }
+            return host.Storages.Find(s => s.UniqueID == missingStorage.UniqueID);
         }
 
         private List<string> GetReservationsUsingResourcePool(string resourcePoolName)
@@ -242,6 +270,8 @@
         /// </summary>
         protected void UpdateNetworkStorageResourcePool(HostFull host)
         {
+            // Only children collected in this run are counted; a storage that ReattachStorage puts
+            // back for a reservation adds nothing to either total.
             host.StorageTotalInGB = 0;
             host.AllocatedStorageGB = 0;
 
